A resource token can be built with any serializable format argument, but the binary form only reads back a short list of types. A token carrying a bool, a short, an enum value or a decimal is written without complaint and then fails when it is read, far from the code that created it. Such arguments should survive the round trip wherever the translated text can stay the same, even if they return as another type. Anything else should be refused on writing, naming the argument, before any output is produced. Layout and already readable data must stay as they are.

The two directions of the binary form disagree about what an argument may be. The constructors only ask that the runtime type is serializable, while reading goes through a binder that admits nine names, from System.Byte to System.TimeSpan. Serialize sits between them and checks nothing: it hands Args straight to SerializeToBinaryData. Whatever BinaryFormatter can write goes out, whether or not it can come back.

Take a token with module "Devices", token "Connected" and the single argument true. Under the present lines Serialize writes it happily. On reading, the formatter asks the binder for System.Boolean, which is not in AllowedTypeNames, so the read ends with a SerializationException saying "Unexpected type in resource token arguments: System.Boolean". The whole token is lost, module and token included, because of one argument. The party that sees the failure is the reader, who can do nothing about it.

One obvious answer is to lengthen the list in the binder. I don't want that. It only helps readers that carry the longer list, and data may well be read by a program that has the shorter one. It also never ends: an enum lives in its own assembly, and the binder insists on mscorlib as well as on a listed name. The writing side knows the value and can decide once, so that is where the mismatch should be settled.

Tightening the constructor is the other candidate, and it is worse. A token that is never written in binary form is perfectly usable with a decimal today, and callers that build such tokens must keep working. So the constructor keeps accepting what it accepts, and only its documentation grows to say what the binary form does with each kind of argument.

What makes a substitution possible is the purpose of these values. ResourceProvider passes token.Args to string.Format together with the translated text. An argument therefore matters through what it renders to, and a different type that renders the same is good enough. Args on the original instance stays untouched; only the values packed into the blob are chosen anew, so the layout and the formatter calls remain what they are.

The rules follow from that. A type in AllowedTypeNames is written as it is. So is a string: BinaryFormatter stores a top-level string as a record of its own and does not consult the binder for it, so strings already come back today. The comment inside BindToType uses "System.String" as its example of a refused name, which is misleading in practice, and I switch that example to System.Boolean. The short integers sbyte, short and ushort become int, which holds every one of their values.

For the rest I lean on how composite formatting works. When a value does not implement IFormattable, string.Format can only call its ToString, so writing that text gives the same result under any placeholder. That covers bool and most plain classes. I name char explicitly beside bool, because newer runtimes make char formattable although it still renders as its own character. A ToString that returns null becomes an empty string, which is also how string.Format treats it.

Enums need their own branch, and it has to come before the type code switch, since Type.GetTypeCode reports the underlying integer type for an enum. Without that order an enum based on short would turn into a number and the message would read differently. With it, DayOfWeek.Friday is written as the text "Friday", which is what a plain {0} shows now.

Two corners are not perfectly faithful and I accept them. An enum behind {0:D} renders its number today and would render its name after a round trip. A negative short behind {0:X} gains digits, because minus one as an int is FFFFFFFF and not FFFF. Both tokens are unreadable at present, so neither loses anything it had. A class whose ToString depends on the culture also has its text fixed at writing time.

Decimal is the type I refuse to approximate. A double drops trailing zeros and may lose digits, and text would freeze the decimal separator of the writer's culture, although the reader is meant to format it. The same goes for any other formattable type outside the list, such as Guid or DateTimeOffset: its output can depend on a format string, and I have no general stand-in. These raise a SerializationException on writing that gives the argument's index, the token and the type, so the caller learns which value to convert.

The moment of refusal matters as much as the message. At present the arguments are packed only after hasArgs has been written, so a failure there leaves the front part of a token in the writer. I move the packing to the top of Serialize, so a refused argument leaves the writer untouched. The condition also checks IsConstant, because the constant form never looks at Args today and must not start failing over them.

Null elements need a thought, since TryGetWritableArg would otherwise call GetType on them. A null probably only appears when someone changes the array afterwards or when the token arrives through the data contract. I pass it through, so the formatter rejects it as it does now. The difference is merely that this happens before the first byte goes out.

The binder and the writing side have to share one list, or they will drift apart again. AllowedTypeNames becomes internal inside the private nested class, so the enclosing class can consult it and nobody outside can. Adding a name there later would then make the writer stop substituting that type without a second change. Blobs already written with a bool or a decimal stay unreadable, and blobs that can be read today are read the same way.

A test should round-trip one argument of each listed type and a string, and expect equal values of the same type. It should check that true comes back as "True", (short)5 as the int 5 and DayOfWeek.Friday as "Friday", and that string.Format with "{0}" gives the same text before and after. For 1.10m it should expect the SerializationException and a stream of length zero. A byte comparison for a token with an int argument would pin the layout, and an empty array should still write only the false flag.

@@ -5,6 +5,8 @@
  * Module and Token and arguments whose runtime types are serializable. Serialize and Deserialize
  * write and read a versioned binary layout in which the argument array is packed by
  * BinaryFormatter and read back through a binder that admits a fixed list of primitive type names.
+ * Arguments of other types are written as a stand-in that renders alike in the translated text;
+ * where there is none, Serialize refuses the token before it writes anything.
  * Equality and hashing use the form and its identifying strings but never the arguments.
  */
 using System;
@@ -46,6 +48,13 @@
         /// <summary>
         /// All other module/token constructors end here; null args means no format arguments.
         /// </summary>
+        /// <remarks>
+        /// Any serializable argument is accepted here, but the binary form is narrower. Strings,
+        /// byte, int, uint, long, ulong, float, double, DateTime and TimeSpan are kept as they are.
+        /// Smaller integers come back as int; bool, char, enum values and types without format
+        /// support come back as their text. Other formattable types, e.g. decimal, make Serialize
+        /// throw.
+        /// </remarks>
         public ResourceToken(string module, string token, object[] args)
         {
             if (module == null)
@@ -91,6 +100,10 @@
         /// Reads the layout Serialize writes: a ushort version, a constant flag, then either the
         /// constant string or module, token, an args flag and a length-prefixed argument blob.
         /// </summary>
+        /// <remarks>
+        /// Args holds the values Serialize chose to write, so an argument can have another type
+        /// than the one the token was created with, e.g. the text "True" for a bool.
+        /// </remarks>
         public static ResourceToken Deserialize(BinaryReader binaryReader)
         {
             binaryReader.ReadUInt16(); // version number, not used yet
@@ -116,8 +129,21 @@
             return new ResourceToken(module, token, args);
         }
 
+        /// <summary>
+        /// Writes the layout Deserialize reads. Args of this instance is not changed, even if
+        /// stand-ins are written for some of its elements.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// An argument can neither be read back by Deserialize nor be replaced by a value that
+        /// renders alike in the translated text.
+        /// </exception>
         public void Serialize(BinaryWriter binaryWriter)
         {
+            // An empty array counts as no arguments, e.g. Args of length 0 writes only false.
+            var hasArgs = !IsConstant && Args != null && Args.Length > 0;
+            // Packed before the first write, so a refused argument leaves the writer untouched.
+            var argsBytes = hasArgs ? SerializeToBinaryData(ToWritableArgs()) : null;
+
             binaryWriter.Write((ushort)0); // version number, not used yet
             binaryWriter.Write(IsConstant);
             if (IsConstant)
@@ -130,12 +156,9 @@
             // string non-null.
             binaryWriter.Write(Module ?? string.Empty);
             binaryWriter.Write(Token);
-            // An empty array counts as no arguments, e.g. Args of length 0 writes only false.
-            var hasArgs = Args != null && Args.Length > 0;
             binaryWriter.Write(hasArgs);
             if(hasArgs)
             {
-                var argsBytes = SerializeToBinaryData(Args);
                 binaryWriter.Write(argsBytes.Length);
                 binaryWriter.Write(argsBytes);
             }
@@ -187,6 +210,82 @@
         }
 
 
+        /// <summary>
+        /// Builds the array that goes into the binary form, element by element in the order of Args.
+        /// </summary>
+        private object[] ToWritableArgs()
+        {
+            var writableArgs = new object[Args.Length];
+            for (var i = 0; i < writableArgs.Length; ++i)
+            {
+                object writableArg;
+                if (!TryGetWritableArg(Args[i], out writableArg))
+                {
+                    throw new SerializationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Argument {0} of resource token {1} has type {2}, which cannot be read back from the binary form.",
+                        i, Token, Args[i].GetType()));
+                }
+                writableArgs[i] = writableArg;
+            }
+            return writableArgs;
+        }
+
+        /// <summary>
+        /// Finds the value to write for one argument: the argument itself if it can be read back,
+        /// otherwise a stand-in that string.Format renders alike. Returns false if there is none.
+        /// </summary>
+        private static bool TryGetWritableArg(object arg, out object writableArg)
+        {
+            writableArg = arg;
+
+            // The formatter itself rejects null. A string is a record of its own in the
+            // formatter's stream, so the binder is never asked about it.
+            if (arg == null || arg is string)
+                return true;
+
+            var type = arg.GetType();
+            if (Array.IndexOf(ArgsTypesBinder.AllowedTypeNames, type.FullName) >= 0)
+                return true;
+
+            // Enums go before the type codes, since GetTypeCode reports their underlying integer
+            // type and the name would be lost.
+            if (type.IsEnum)
+            {
+                writableArg = arg.ToString();
+                return true;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    // Int32 holds every value of these types.
+                    writableArg = Convert.ToInt32(arg, CultureInfo.InvariantCulture);
+                    return true;
+
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                    // Neither depends on a format string or on the culture.
+                    writableArg = arg.ToString();
+                    return true;
+            }
+
+            // Without IFormattable string.Format can only call ToString, so the text is all that
+            // is ever used of the argument.
+            if (!(arg is IFormattable))
+            {
+                writableArg = arg.ToString() ?? string.Empty;
+                return true;
+            }
+
+            // What is left, e.g. decimal, renders by format string and culture of the reader; a
+            // text or a double would change the result.
+            writableArg = null;
+            return false;
+        }
+
         private static byte[] SerializeToBinaryData(object[] args)
         {
             using (var memoryStream = new MemoryStream())
@@ -238,9 +337,10 @@
         private sealed class ArgsTypesBinder : SerializationBinder
         {
             /// <summary>
-            /// Full type names compared exactly against the name the formatter reports.
+            /// Full type names compared exactly against the name the formatter reports. The writing
+            /// side uses the same list to decide which arguments need a stand-in.
             /// </summary>
-            private static readonly string[] AllowedTypeNames =
+            internal static readonly string[] AllowedTypeNames =
             {
                 "System.Byte", "System.Int32", "System.UInt32", "System.Int64", "System.UInt64",
                 "System.Single", "System.Double", "System.DateTime", "System.TimeSpan"
@@ -249,8 +349,8 @@
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // Both checks must pass: an mscorlib assembly and a listed name; e.g.
-                // "System.String" throws SerializationException and ends the whole Deserialize
-                // call.
+                // "System.Boolean" throws SerializationException and ends the whole Deserialize
+                // call. Serialize writes no such type; strings never get here.
                 if (assemblyName == null || !assemblyName.StartsWith("mscorlib", StringComparison.Ordinal) ||
                     Array.IndexOf(AllowedTypeNames, typeName) < 0)
                     throw new SerializationException("Unexpected type in resource token arguments: " + typeName);
